Interactable tooltips always read as the object's name followed by " [E]". They never say what pressing the key does, or whether the action takes time. For objects with timed or state-dependent actions, the player can't tell from the tooltip whether E will drink, pick up or open, or how long they will be busy. Add an opt-in per-object setting that extends the key hint with the current action description and, for timed actions, the duration. The text should follow the object's state while it is highlighted. Objects that don't opt in must look exactly as they do now.

Today the tooltip text is decided once, in `Init`, which runs from `Awake`. It picks a name from `tooltipText`, the `Item`'s inventory or item name, or the parent `Actor`'s name. It appends "\n [E]" and writes the result into `tooltipTextMesh`. After that the text is never touched again. `DoHighlight` only shows the tooltip, pushes the hide deadline 0.25 seconds ahead and asks the rotator to update. So the class already knows `actionDesc` and `actionTime` and exposes them through the virtual `GetActionDesc` and `GetActionTime`, but the player never sees either. The player controls read `GetActionTime()` and start a timed action when it is greater than zero. The information exists and is used, but it is never shown.

What I want is a public bool, off by default, so existing prefabs and objects built in code keep their current look. When it is on, the hint line becomes "[E] <description>" and, if the action time is positive, " (<seconds>s)" is appended. Take a tooltip text of "Well", an `actionDesc` of "Drink" and an `actionTime` of 2. The present code shows "Well\n [E]". With the flag on, the new code shows "Well\n [E] Drink (2s)". With an `actionTime` of 2.5 it reads "(2.5s)", because I format with "0.#". With an `actionTime` of 0 and an empty description it stays "Well\n [E]", the same as today.

The core of the work is separating the name from the rest of the text. Right now the name lives only in a local `tooltipStr` inside `Init` and is lost once the mesh text is set. To rebuild the text later, I keep the resolved name in a private field, `tooltipName`. A small `BuildTooltipText(bool withAction)` then composes name, key hint and optional action part in one place. `Init` uses the same builder, so the format of the default text cannot drift between the two paths. The name resolution itself stays as it is: `tooltipText` first, then the item names, then the actor name. Only the variable it writes into changes.

I considered building the full action text directly in `Init`, but that does not work well. `Init` runs during `Awake`, and `GetActionDesc` is virtual. A subclass that overrides it might read state that is only set up after the base `Awake`, or that changes over time. A water source's description may well depend on whether it is full. So `Init` builds the text without the action part. The action part is filled in at highlight time. That costs nothing visible, because `Init` deactivates the tooltip and it stays hidden until `DoHighlight` activates it. The refresh therefore happens before the tooltip can ever be seen.

Refreshing on every `DoHighlight` also makes the text track state. The player controls call `DoHighlight` repeatedly while looking at a target, which is what keeps the tooltip alive past the 0.25 second deadline. If the description or time changes while the player keeps looking, the tooltip follows. To keep that cheap, `RefreshTooltipText` builds the string and assigns it to `tooltipTextMesh.text` only when it differs. Assigning a TextMesh's text rebuilds its mesh, and doing that every frame for an unchanged string would be wasteful.

I don't refresh unconditionally, because a subclass may write into `tooltipTextMesh` itself. That field is protected for a reason, and rewriting it on every highlight could undo such customisation for objects that never opted in. So `DoHighlight` refreshes only when `showActionHint` is on, or when the last refresh had put an action part into the text. I record the second case in a private `actionHintShown` flag. Suppose the flag is switched off at runtime. The next highlight still refreshes once, rebuilds the plain "name\n [E]" text and clears `actionHintShown`, and from then on the object is left alone as before. Objects that never set the flag never enter the refresh path, so their behaviour is byte-for-byte what it is now.

The placement inside `DoHighlight` matters slightly. I put the refresh after the `interactable` guard, so a non-interactable object does no work. I put it before `SetActive(true)` and before `ttRotator.DoUpdate()`, so the rotator works with the final text. Subclasses that override `DoHighlight` and call the base method get the behaviour too. If an override skips the base call entirely, it also skips showing the tooltip today, so nothing is lost.

For the description, I use `string.IsNullOrEmpty` rather than comparing with `string.Empty` as `Init` does. Components added from code at runtime may not have their string fields initialised the way serialized ones are, and a null description should simply mean "no description". For the time, I mirror the player controls' test of `GetActionTime() > 0`. The duration appears exactly when the game will treat the action as timed, not on the `delayedAction` bool, which the controls do not consult.

I don't touch the hide timer, `SetInteractable`, `DeactivateHighlight` or `UpdateGlow`. The feature only changes what text is shown, not when it is shown. The doc comment on `Init` still describes the name resolution correctly, but it should mention that the action part is added later, when highlighting. I also put a short comment on the new field, because in the inspector it is the only thing a level designer touches.

Number formatting uses `ToString("0.#")` with the current culture. On a locale with a comma decimal separator, 2.5 shows as "2,5s". For player-facing text that is arguably correct, and it avoids a new import.

A test should pin down four cases. With the flag off, after a highlight the text is still "name\n [E]", and a subclass that rewrote `tooltipTextMesh.text` keeps its text across highlights. With the flag on, a description of "Drink" and a time of 2 give "name\n [E] Drink (2s)". Changing `actionDesc` between two highlights changes the shown text on the second highlight. Turning the flag off after a highlight restores the plain text on the next highlight and then stops refreshing. An empty description with a positive time should give "name\n [E] (2s)" without a doubled space, which the builder ensures by adding the space only together with a non-empty description.

@@ -7,6 +7,10 @@
     public float actionTime;
 
     public float tooltipYPos = 2f;
+
+    // When set, the key hint also names the action and, for timed actions, how long it takes.
+    // The text is rebuilt on each highlight so it follows the current action.
+    public bool showActionHint;
 
     protected GameObject tooltipGO;
     protected bool interactable;
@@ -19,6 +23,9 @@
 
     private float tooltipUpdate = -1;
 
+    private string tooltipName = string.Empty;
+    private bool actionHintShown;
+
     // Use this for initialization
     private void Awake()
     {
@@ -28,6 +35,7 @@
     /// <summary>
     /// Builds the tooltip as a child tooltipYPos above the object. Its text comes from tooltipText
     /// if set, then the item's inventory name or item name, then the parent actor's name.
+    /// With showActionHint set, the action part of the hint is filled in when highlighting.
     /// </summary>
     protected virtual void Init()
     {
@@ -38,16 +46,16 @@
         tooltipTextMesh = tooltipGO.GetComponentInChildren<TextMesh>();
         ttRotator = tooltipGO.GetComponent<TooltipRotator>();
         ttRotator.UpdateOffset();
-        string tooltipStr = string.Empty;
+        tooltipName = string.Empty;
         if (tooltipText != string.Empty)
-            tooltipStr = tooltipText;
+            tooltipName = tooltipText;
         else if (GetComponent<Item>() != null)
-            tooltipStr = GetComponent<Item>().itemInvName != string.Empty ? GetComponent<Item>().itemInvName : GetComponent<Item>().itemName;
+            tooltipName = GetComponent<Item>().itemInvName != string.Empty ? GetComponent<Item>().itemInvName : GetComponent<Item>().itemName;
         else if (GetComponentInParent<Actor>() != null)
-            tooltipStr = GetComponentInParent<Actor>().actorName;
-        // The key hint is always added, even when no name was found.
-        tooltipStr += "\n [E]";
-        tooltipTextMesh.text = tooltipStr;
+            tooltipName = GetComponentInParent<Actor>().actorName;
+        // The key hint is always added, even when no name was found. The action part is left out
+        // here because subclasses may not be ready to describe their action during Awake.
+        tooltipTextMesh.text = BuildTooltipText(false);
         interactable = true;
         // Stays hidden until DoHighlight shows it.
         tooltipGO.SetActive(false);
@@ -88,6 +96,9 @@
     public virtual void DoHighlight(GameObject user)
     {
         if (!interactable) { return; }
+        // Objects that never asked for the action hint keep whatever text they have.
+        if (showActionHint || actionHintShown)
+            RefreshTooltipText();
         tooltipGO.SetActive(true);
         // Each highlight pushes the hide deadline forward.
         tooltipUpdate = Time.time + 0.25f;
@@ -117,4 +128,32 @@
     {
         return actionTime;
     }
+
+    /// <summary>
+    /// Composes the tooltip text: the name, the key hint and, if withAction is set, the current
+    /// action description and the action time in seconds when it is above zero.
+    /// </summary>
+    protected string BuildTooltipText(bool withAction)
+    {
+        string text = tooltipName + "\n [E]";
+        if (!withAction) { return text; }
+        string desc = GetActionDesc();
+        if (!string.IsNullOrEmpty(desc))
+            text += " " + desc;
+        float time = GetActionTime();
+        if (time > 0)
+            text += " (" + time.ToString("0.#") + "s)";
+        return text;
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltip text and only touches the text mesh when the text actually changed.
+    /// </summary>
+    protected void RefreshTooltipText()
+    {
+        string text = BuildTooltipText(showActionHint);
+        actionHintShown = showActionHint;
+        if (tooltipTextMesh.text != text)
+            tooltipTextMesh.text = text;
+    }
 }
